When one of the privilege calls fails, the caller is left worse off than it should be. If reading the privilege list breaks off partway through, the reader stays open on a connection that belongs to the caller, so the next command on it is likely to fail with an unrelated error. All three methods also rethrow database errors in a way that discards where they came from, and the log holds only the message. A failed read should leave no reader open, and rethrown database errors should keep their original stack trace. Successful results, exception types and log texts must stay the same.

I start from who owns the connection. The class comment says that the connection and transaction go to the base class and that this class never commits, rolls back or closes them. So whatever state a method leaves on the connection, the caller inherits it, and nothing here cleans up later. That makes failure paths matter more than they would in a class that opens and closes its own connection.

SEARCH_PRIVILEGIO is where this goes wrong. It assigns the result of cmd.ExecuteReader() to rd, loops over rd.Read(), fills a dto from four positions, and only after the loop calls rd.Close(). That call is reached only when every row has been read without trouble. Any exception raised between opening the reader and that line jumps straight past it, and the existing comment about letting the connection run its next command holds only for the successful path.

Two kinds of exception can do this. One is a SqlException from rd.Read(), for example when the server reports an error after some rows have already been sent. The other is something raised while a column is fetched, such as a position that does not exist or a value that is not text. The catch clause takes only SqlException, so the second kind leaves the method without touching it at all. In neither case does anything close rd.

Take a concrete case. Suppose the procedure returns three columns instead of four. On the first row the positions 0, 1 and 2 are read, and position 3, meant for sDescripcionPerfil, is out of range; the helper DBNullToNotNull.GetString most likely lets that exception through. Under the present lines it leaves the method with rd still open. If the caller then runs another command on the same connection, SqlClient refuses it with an InvalidOperationException about an open reader, unless multiple active result sets are enabled. The caller sees the second error and may never connect it with the first. Under the new lines the same out-of-range exception still reaches the caller, but rd is disposed on the way out and the connection is not held by it.

The second weakness is shared by all three methods. Each catch block writes the message to CommonLogger and then says throw sqlEx. In C# naming the variable restarts the stack trace at that statement, so the frames beneath the method, the ones inside SqlClient that show whether the failure came while executing or while reading, are gone. Since the log line carries only sqlEx.Message from the exception, they are not recorded anywhere here either.

With a SqlException out of rd.Read(), for instance, the trace the caller gets today begins in SEARCH_PRIVILEGIO at the throw and looks exactly like one out of cmd.ExecuteReader(). With a bare throw the frames for the read call survive, and the two cases can be told apart. The exception object, its type, its Number and its Message are identical before and after; only the trace is richer.

For the reader I choose a using block around the loop. A finally clause with a null check would do the same job, but it needs rd declared outside the try and assigned null first, which is more to get wrong. Closing rd in the catch block would be worse still, because that clause never runs for the out-of-range or wrong-type case. CommandBehavior.CloseConnection is out of the question, since the connection is not this class's to close.

The using block sits inside the existing try, and that placement is deliberate. Closing a reader can itself run into a server error, and today such an error from rd.Close() is caught, logged and rethrown. Keeping the disposal inside the try preserves that. It also means rd is already closed by the time the catch body runs, so the log line is written with the connection released.

One edge case is worth accepting knowingly. Disposing a reader halfway through a result makes SqlClient consume what remains, which takes time in proportion to the rows left. Cancelling the command first could shorten that, but cancelling inside a caller's transaction brings questions of its own, and a list of privileges is probably small. If the connection itself is broken by the failure, disposing the reader does not revive it, so the promise is only that this method leaves no reader behind.

The successful path must not move. I create the list just before the reader opens instead of just after, which has no visible effect, and I return it after the using block so that rd is closed before the caller gets the result, as now. The loop body keeps its order: permission key, profile key, permission description, profile description, with item restarting at 0 on each row. Two rows still give a list of two, and no rows still give an empty list. A failure partway still yields an exception and never a partial list.

The comments need to follow. The class comment says that errors are rethrown, and it should now also say that the trace is kept and that the reader does not outlive the call. The summary on the search method speaks only of the missing filter, the rows returned and the empty list, so I add what a caller can expect of the connection after a failure. The remark beside the close call moves to the using block and covers both ways out.

A test should pin the failure paths, since the normal one hardly changes. Against a test database, a version of the read procedure with one column too few should make SEARCH_PRIVILEGIO throw, and a simple command on the same connection afterwards should succeed; under the present lines that second command fails. For each of the three methods, a procedure that raises an error should give a SqlException whose StackTrace still contains a SqlClient frame. A last case with a few good rows should confirm the count, the order and the four fields.

@@ -3,8 +3,10 @@
  * inserting one, reading all of them with their descriptions, and counting those that match a key
  * set. Each method gets a command from the base class's GetNewCommand, adds its parameters and
  * keeps a text copy of the call for the log. On SqlException it writes that text and the error
- * message through CommonLogger, then rethrows. The connection and transaction passed to the
- * constructor go to the base class, and this class never commits, rolls back or closes them.
+ * message through CommonLogger, then rethrows the same exception with its stack trace kept. The
+ * connection and transaction passed to the constructor go to the base class, and this class never
+ * commits, rolls back or closes them. The reader opened on that connection is closed on every way
+ * out of the method, so a failed read does not leave the connection busy for the caller.
  */
 using BELDETOR.Dto;
 using BELDETOR.Framework.Logger;
@@ -55,13 +57,17 @@
             catch (SqlException sqlEx)
             {
                 CommonLogger.EscribeLog("PrivilegioDao - INSERT_PRIVILEGIO : " + stmtLog + " | Error: " + sqlEx.Message);
-                throw sqlEx;
+                // A bare throw keeps the stack trace of the original failure; naming the variable
+                // would restart the trace at this line. The other methods do the same.
+                throw;
             }
         }
 
         /// <summary>
         /// Takes no filter and returns every row the procedure yields; no rows gives an empty list,
-        /// not null.
+        /// not null. If reading fails partway, the exception reaches the caller, no partial list is
+        /// returned, and the reader is already closed, so it does not block the next command on the
+        /// caller's connection.
         /// </summary>
         public List<PrivilegioExtendedDto> SEARCH_PRIVILEGIO()
         {
@@ -71,32 +77,35 @@
                 SqlCommand cmd = GetNewCommand(SP_SEARCH_PRIVILEGIO);
                 cmd.CommandType = CommandType.StoredProcedure;
                 stmtLog = SP_SEARCH_PRIVILEGIO ;
-                SqlDataReader rd = cmd.ExecuteReader();
                 List<PrivilegioExtendedDto> arlPrivilegioExtendedDto = new List<PrivilegioExtendedDto>();
-                while (rd.Read())
+                // The using block closes the reader before returning and also when a row fails to
+                // read, whatever the exception type, so the same connection can run its next
+                // command. It stays inside the try so that an error raised while closing is logged
+                // like any other.
+                using (SqlDataReader rd = cmd.ExecuteReader())
                 {
-                    int item;
-                    PrivilegioExtendedDto dto;
-                    // The ordinal restarts at 0 for each row, so columns are read by position:
-                    // permission key, profile key, permission description, profile description.
-                    // The procedure's column order must match this sequence.
-                    item = 0;
-                    dto = new PrivilegioExtendedDto();
-                    dto.sOIDPermiso = DBNullToNotNull.GetString(rd, item++);
-                    dto.sOIDPerfil = DBNullToNotNull.GetString(rd, item++);
-                    dto.sDescripcionPermiso = DBNullToNotNull.GetString(rd, item++);
-                    dto.sDescripcionPerfil = DBNullToNotNull.GetString(rd, item++);
-                    arlPrivilegioExtendedDto.Add(dto);
+                    while (rd.Read())
+                    {
+                        int item;
+                        PrivilegioExtendedDto dto;
+                        // The ordinal restarts at 0 for each row, so columns are read by position:
+                        // permission key, profile key, permission description, profile description.
+                        // The procedure's column order must match this sequence.
+                        item = 0;
+                        dto = new PrivilegioExtendedDto();
+                        dto.sOIDPermiso = DBNullToNotNull.GetString(rd, item++);
+                        dto.sOIDPerfil = DBNullToNotNull.GetString(rd, item++);
+                        dto.sDescripcionPermiso = DBNullToNotNull.GetString(rd, item++);
+                        dto.sDescripcionPerfil = DBNullToNotNull.GetString(rd, item++);
+                        arlPrivilegioExtendedDto.Add(dto);
+                    }
                 }
-                // The reader is closed before returning so the same connection can run its next
-                // command.
-                rd.Close();
                 return arlPrivilegioExtendedDto;
             }
             catch (SqlException sqlEx)
             {
                 CommonLogger.EscribeLog("PrivilegioDao - SEARCH_PRIVILEGIO : " + stmtLog + " | Error: " + sqlEx.Message);
-                throw sqlEx;
+                throw;
             }
         }
 
@@ -127,7 +136,7 @@
             catch (SqlException sqlEx)
             {
                 CommonLogger.EscribeLog("PrivilegioDao - COUNT_PRIVILEGIO : " + stmtLog + " | Error: " + sqlEx.Message);
-                throw sqlEx;
+                throw;
             }
         }
     }
